When an account has no documents or local application data folder, the estimating user data and log paths come back relative, so estimates and logs land wherever the current directory happens to be. Both should always resolve to one fixed location, with ordinary accounts unaffected.

Both GetUserDataPath and LogfileFolderItem build their result directly on Environment.GetFolderPath. That call does not throw when the folder is missing: it returns an empty string, for instance for a service account without a loaded profile. Path.Combine accepts an empty first part and simply returns the second, so the result is a relative path. Directory.CreateDirectory then creates it below the current directory, and nobody notices. Because the path stays relative, it can also mean a different folder later if the process changes its current directory.

I want one small private helper that asks for the special folder and falls back to SharedFolder when the answer is empty, used by both methods. Throwing would be stricter, but the audit log and the estimate browser call these methods and probably do not expect a new exception here. The temp folder is a poor home for estimates, since it may be cleared. SharedFolder is already part of the class and should be a fixed absolute folder, which is worth checking. It also matches where the files already go when the program is started from its own folder. Creating the missing special folder through the newer GetFolderPath overload would need a later framework than the nested two-argument Path.Combine calls suggest is targeted.

Take an account with no documents folder and a current directory of C:\Work. Today GetUserDataPath for v2012R1 and Estimates returns Estimating\v2012R1\Estimates and creates it below C:\Work. If SharedFolder is C:\App\, it will return C:\App\Estimating\v2012R1\Estimates whatever the current directory is. With documents at C:\Users\u\Documents, both give C:\Users\u\Documents\Estimating\v2012R1\Estimates.

If the fallback folder is not writable, CreateDirectory fails, just as it does today in a current directory that is not writable. Accounts without their own folders share the fallback, so the summaries need to mention it. A test should pin down that both methods return rooted paths, that these stay the same after the current directory changes, and that an empty file name still yields the log folder itself. The fallback proper needs an account without those folders to exercise it.

@@ -41,23 +41,35 @@
         {
             /// <summary>
             /// The user's folder of a kind of estimating data for a version: Estimating\&lt;version&gt;\&lt;kind&gt;
-            /// below the user's documents (created when missing).
+            /// below the user's documents, or below the shared folder when the account has no documents folder
+            /// (created when missing).
             /// </summary>
             public static string GetUserDataPath(EstimatingDataRegistryKey version, UserDataPath kind)
             {
-                string path = Path.Combine(Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Estimating"), version.ToString()), kind.ToString());
+                string path = Path.Combine(Path.Combine(Path.Combine(GetUserFolder(Environment.SpecialFolder.Personal), "Estimating"), version.ToString()), kind.ToString());
                 Directory.CreateDirectory(path);
                 return path;
             }
 
             /// <summary>
-            /// The path of a file in the estimating log folder (Estimating\Logs below the user's local application data, created when missing).
+            /// The path of a file in the estimating log folder (Estimating\Logs below the user's local application data,
+            /// or below the shared folder when the account has none, created when missing).
             /// </summary>
             public static string LogfileFolderItem(string fileName)
             {
-                string folder = Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Estimating"), "Logs");
+                string folder = Path.Combine(Path.Combine(GetUserFolder(Environment.SpecialFolder.LocalApplicationData), "Estimating"), "Logs");
                 Directory.CreateDirectory(folder);
                 return Path.Combine(folder, fileName);
+            }
+
+            /// <summary>
+            /// The path of a special folder of the user, or the shared folder when the account has none
+            /// (the system then gives an empty path, which would make the result relative to the current directory).
+            /// </summary>
+            private static string GetUserFolder(Environment.SpecialFolder specialFolder)
+            {
+                string path = Environment.GetFolderPath(specialFolder);
+                return path.Length == 0 ? SharedFolder : path;
             }
         }
 
